The werkgever Tijdregistratie tests describe the same calendar markup in two places. The month test and the day-tapping helper each carry their own regex for a marked day, and these can drift apart. If a test asks for a day that is not marked, the helper quietly sends a tap with no element number. The test then fails later on some unrelated assertion instead of at the cause. Opening the first registration, searching by name and building a date in the current month are also spelled out again in several tests. One description of a marked day is wanted, with a clear failure for an unmarked day, and the repeated steps written once.

Right now `Dag` finds the day to tap with `\[(\d+)\] \[+{dag}\*` and passes `Groups[1].Value` straight to `Doe("tap " + ...)`. The month test, `Maand_MarkeertDeDatumsMetRegistraties`, reads the marked days with a different, looser pattern, `\] \[+(\d+)\*`. Both describe the same thing, a calendar cell with an element number, one or more opening brackets and a trailing star. Only the first pattern insists on the number. If the markup changes, one of the two can be fixed and the other forgotten.

The doc comment on `Dag` says plainly that an unmarked day gives no match and that the tap then has no number. So `Dag(scherm, 7)` on a screen where 7 is not marked sends "tap " and hands back whatever the phone answers. The next `Assert.Contains` or `Assert.Matches` then fails with a message about a missing label or employee, far from the real cause. That is the awkwardness I want gone, along with the duplicated pattern.

I plan one `Regex` field, `Markering`, that captures both the element number and the day. A helper, `Gemarkeerd`, turns the screen into an array of `(int Dag, string Element)` tuples in render order. The month test selects the `Dag` of each tuple. `Dag` filters on the wanted day and passes the result through `Assert.Single`, which returns the single element and fails right there when the sequence is empty. I use the `Where` plus `Assert.Single(IEnumerable<T>)` form rather than the overload that takes a predicate, because that overload's return type is not the same across xunit versions. The sequence overload returns the item in every version.

Take the fragment "[12] [3*" as an example input. Today `Dag(scherm, 3)` extracts "12" and taps element 12, and the month test reads 3. With the new lines `Gemarkeerd` yields `(3, "12")`, the month test still reads 3, and `Dag` still taps 12. For a day that is not marked, such as 7 on that fragment, the old code sends an empty tap. The new code fails in `Assert.Single` and reports that the collection was empty, so the failure points at the unmarked day. A selected day such as "[12] [[3*" still matches because `\[+` is kept.

The month test now requires the element number in front of each marked day, where before it did not. That only tightens the check, and it agrees with what `Dag` always assumed about the markup. The expected list 2, 3, 4, 5, 6, 8, 10, 12, 14, 20 stays exactly as it is. A marked day rendered without a tappable number would now drop out of that list and make the test fail, and that is the right result.

The other repetition is smaller but real. `Doe($"select {Nummer(scherm, "lijst:")} 0")` opens the first registration in both the transition theory and the dienstverband test, so it becomes `Eerste`. The two search steps in the Zoeken test become `Zoek(scherm, "jan")` and `Zoek(scherm, "PIET")`. `new DateTime(DateTime.Today.Year, DateTime.Today.Month, ...)` appears in the day view test and in the arrows test, so it becomes `DezeMaand(dag)`. With that helper the arrows test reads `DezeMaand(1).AddMonths(1)`. Each helper sends the same command as before, so the tests exercise the same paths. The comments in the arrows test and the day view test stay accurate. The comment in the month test moves onto the helper, since render order is now a promise of `Gemarkeerd`.

I considered a two-argument helper that opens a day straight from the menu, `Dag(Open(), n)`. But the month test and the arrows test use `Open` without tapping a day, and the call is already short, so that helper would save little and hide the order of steps. I leave `Open`, `Label` and the names `Dag` and `Open` as they are, with `Dag` keeping its signature. Nothing outside this class relies on them, but changing their meaning would still be noise.

The test that should pin this down is the month test itself. It already checks the full list of marked days, so it confirms the shared pattern reads the calendar as the old one did. Every test that calls `Dag` confirms that the element number is still taken from the first group. No new case is needed beyond the stricter failure inside `Dag`.

@@ -26,10 +26,31 @@
         }
 
         /// <summary>
-        /// Finds a marked day by its element number, one or more '[' (a selected day shows two),
-        /// the day and '*'. An unmarked day gives no match, and the tap has no number.
+        /// A marked day: its element number, one or more '[' (a selected day shows two), the day
+        /// and '*'. Unmarked days do not match.
         /// </summary>
-        static string Dag(string scherm, int dag) => Doe("tap " + Regex.Match(scherm, $@"\[(\d+)\] \[+{dag}\*").Groups[1].Value);
+        static readonly Regex Markering = new Regex(@"\[(\d+)\] \[+(\d+)\*");
+        /// <summary>
+        /// The marked days in the order the calendar renders them, each with its element number.
+        /// </summary>
+        static (int Dag, string Element)[] Gemarkeerd(string scherm) =>
+            Markering.Matches(scherm).Select(m => (int.Parse(m.Groups[2].Value), m.Groups[1].Value)).ToArray();
+        /// <summary>
+        /// Taps a marked day. An unmarked day fails here instead of sending a tap without a number.
+        /// </summary>
+        static string Dag(string scherm, int dag) => Doe("tap " + Assert.Single(Gemarkeerd(scherm).Where(d => d.Dag == dag)).Element);
+        /// <summary>
+        /// Opens the first registration in the day view.
+        /// </summary>
+        static string Eerste(string scherm) => Doe($"select {Nummer(scherm, "lijst:")} 0");
+        /// <summary>
+        /// Types a name in the employee search field.
+        /// </summary>
+        static string Zoek(string scherm, string naam) => Doe($"type {Nummer(scherm, "Zoek een werknemer")} {naam}");
+        /// <summary>
+        /// The given day of the current month.
+        /// </summary>
+        static DateTime DezeMaand(int dag) => new DateTime(DateTime.Today.Year, DateTime.Today.Month, dag);
         /// <summary>
         /// The header shows the chosen date as day, full month name and year on a line of its own;
         /// the month name follows the current culture.
@@ -39,8 +60,7 @@
         [Fact]
         public void Maand_MarkeertDeDatumsMetRegistraties()
         {
-            // Marked days in the order the calendar renders them.
-            var dagen = Regex.Matches(Open(), @"\] \[+(\d+)\*").Select(m => int.Parse(m.Groups[1].Value));
+            var dagen = Gemarkeerd(Open()).Select(d => d.Dag);
             Assert.Equal(new[] { 2, 3, 4, 5, 6, 8, 10, 12, 14, 20 }, dagen);
         }
 
@@ -48,7 +68,7 @@
         public void Datum_ToontRegistratiesPerWerknemer()
         {
             var scherm = Dag(Open(), 3);
-            Assert.Contains(Label(new DateTime(DateTime.Today.Year, DateTime.Today.Month, 3)), scherm);
+            Assert.Contains(Label(DezeMaand(3)), scherm);
             // By default only employees with a registration on that day are listed.
             Assert.Matches(@"# \[001\] Jan Jansen\n +0: 08:00 - 16:30 \| 8 uur, 30 minuten: Bakker \| Ingevoerd", scherm);
             Assert.DoesNotContain("Piet de Vries", scherm);
@@ -68,11 +88,11 @@
         public void Zoeken_HoudtDeWerknemersMetDieNaam()
         {
             var scherm = Dag(Open(), 5);
-            scherm = Doe($"type {Nummer(scherm, "Zoek een werknemer")} jan");
+            scherm = Zoek(scherm, "jan");
             // On day 5 the search for "jan" leaves no employee; "PIET" in capitals still finds
             // one, so the match ignores case.
             Assert.DoesNotContain("# ", scherm);
-            scherm = Doe($"type {Nummer(scherm, "Zoek een werknemer")} PIET");
+            scherm = Zoek(scherm, "PIET");
             Assert.Matches(@"# \[002\] Piet de Vries\n.*07:00 - 15:00", scherm);
         }
 
@@ -83,7 +103,7 @@
         {
             var scherm = Dag(Open(), 3);
             // Opening the first registration, status Ingevoerd, offers both transitions.
-            scherm = Doe($"select {Nummer(scherm, "lijst:")} 0");
+            scherm = Eerste(scherm);
             Assert.Contains("[Goedkeuren]", scherm);
             Assert.Contains("[Afkeuren]", scherm);
             scherm = Tik(scherm, knop);
@@ -95,7 +115,7 @@
         {
             var scherm = Dag(Open(), 5);
             // The form offers only the employee's own dienstverband.
-            Assert.Contains("Dienstverband: Chauffeur  (0 Chauffeur)\n", Doe($"select {Nummer(scherm, "lijst:")} 0"));
+            Assert.Contains("Dienstverband: Chauffeur  (0 Chauffeur)\n", Eerste(scherm));
         }
 
         [Fact]
@@ -108,7 +128,7 @@
             for (int i = 0; i < DateTime.Today.Month; i++) scherm = Tik(scherm, "<");
             Assert.Contains(Label(new DateTime(DateTime.Today.Year - 1, 12, 1)), scherm);
             for (int i = 0; i <= DateTime.Today.Month; i++) scherm = Tik(scherm, ">");
-            var volgende = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(1);
+            var volgende = DezeMaand(1).AddMonths(1);
             Assert.Contains(Label(volgende), scherm);
             Assert.Contains(Label(volgende), Tik(scherm, ">"));
         }
